A periodic job can only be given one cron expression, so a schedule such as weekdays at 8:00 plus Saturdays at 10:00 cannot be registered under a single job key. Let the cron string hold several expressions separated by semicolons, with the job running on each. A single expression must behave as before, and registering again with fewer expressions must leave no old schedule behind.

AddPeriodicShedulerByCronAsync hands the whole of cronString to WithCronSchedule and builds exactly one trigger, which takes its name and group from the job key. One cron expression applies its hour field to every day it matches, so "weekdays at 8:00, Saturdays at 10:00" does not fit. The only way round it today is to register the same job class under two keys, and then replacing or deleting that job means remembering both. Quartz itself has no such limit: a job may have many triggers, and the ScheduleJob call already takes a collection, although it is only ever given one element.

I split the existing string on semicolons rather than add a parameter. The method probably implements an interface member that lives elsewhere, and a changed signature here would break that match. A semicolon has no meaning in Quartz cron syntax, while a comma does, so a comma is not usable as the separator. The first expression keeps the job key's name for its trigger, and later ones get a "#2", "#3" suffix in the same group. All of them go through the same builder, so time zone and misfire handling are shared.

Take a job key named "daily" with "0 0 8 ? * MON-FRI; 0 0 10 ? * SAT". At present that text reaches WithCronSchedule as one expression, which cannot express the two schedules. With the new lines it becomes two triggers, "daily" for weekdays at 8:00 and "daily#2" for Saturdays at 10:00. With plain "0 0 8 ? * MON-FRI" the split gives one entry and one trigger named "daily", exactly the identity used now.

Replacement needs care. As I understand Quartz, replace: true overwrites the job and any trigger with the same key, but does not remove the job's other triggers. Going from two expressions to one would therefore leave "daily#2" firing. After scheduling, ScheduleAsync looks up the job's triggers and unschedules those with our suffix prefix that are not in the new set. Doing this afterwards means the job already has its new triggers, so removing the leftovers does not take the job with them. The filter stays narrow so that triggers somebody else attached to the job are left alone. The cost is one extra trigger lookup per scheduling, including for the single-trigger caller of ScheduleAsync.

I keep empty entries on purpose. Dropping them would turn an empty string into a job with no trigger at all, whereas now the empty text still reaches Quartz and should be rejected there; a trailing semicolon is treated the same way. All triggers are built before the scheduler is touched, so a bad second expression leaves the existing schedule intact. If two expressions match the same instant, the job fires once for each, which the caller has to accept. A job actually named "daily#2" in the same group would clash, which seems unlikely enough to live with. Tests should pin down the single-expression trigger key, the two keys and expressions for the example, the removal of "daily#2" when registering again with one expression, and the failure on an empty entry.

@@ -42,6 +42,7 @@
     /// <summary>
     /// Replaces any job with the same key. The cron runs in the given time zone (local when none);
     /// with ignoreMisfires a missed fire is skipped, otherwise it fires once as soon as possible.
+    /// The string may hold several cron expressions separated by ';', the job then runs on each of them.
     /// </summary>
     public async Task AddPeriodicShedulerByCronAsync<TJobFunc>(
         JobKey jobkey,
@@ -51,10 +52,10 @@
         bool ignoreMisfires = false)
         where TJobFunc : MasterJob, IJob
     {
-        var trigger = TriggerBuilder.Create()
-            .WithIdentity(jobkey.Name, jobkey.Group)
+        ITrigger BuildTrigger(string cron, int index) => TriggerBuilder.Create()
+            .WithIdentity(index == 0 ? jobkey.Name : $"{GetExtraTriggerPrefix(jobkey)}{index + 1}", jobkey.Group)
             .ForJob(jobkey)
-            .WithCronSchedule(cronString, schedule =>
+            .WithCronSchedule(cron, schedule =>
             {
                 schedule.InTimeZone(timeZoneInfo ?? TimeZoneInfo.Local);
 
@@ -69,7 +70,12 @@
             })
             .Build();
 
-        await ScheduleAsync<TJobFunc>(jobkey, model, trigger);
+        // Empty entries are kept, so that Quartz rejects them instead of the job losing a schedule silently.
+        var triggers = cronString.Split(';', StringSplitOptions.TrimEntries)
+            .Select(BuildTrigger)
+            .ToArray();
+
+        await ScheduleAsync<TJobFunc>(jobkey, model, triggers);
     }
 
     public async Task FireAndForgetAsync<TJobFunc>(
@@ -135,7 +141,9 @@
         await ScheduleAsync<TJobFunc>(jobKey, model, trigger);
     }
 
-    private async Task ScheduleAsync<TJobFunc>(JobKey jobKey, object? model, ITrigger trigger)
+    private static string GetExtraTriggerPrefix(JobKey jobKey) => $"{jobKey.Name}#";
+
+    private async Task ScheduleAsync<TJobFunc>(JobKey jobKey, object? model, params ITrigger[] triggers)
         where TJobFunc : MasterJob, IJob
     {
         var jobData = new JobDataMap();
@@ -151,6 +159,20 @@
 
         var scheduler = await _schedulerFactory.GetScheduler();
 
-        await scheduler.ScheduleJob(job, new[] { trigger }, replace: true);
+        await scheduler.ScheduleJob(job, triggers, replace: true);
+
+        // Replacing the job keeps its other triggers, so extra ones of an earlier schedule are removed here.
+        var existingTriggers = await scheduler.GetTriggersOfJob(jobKey);
+        var staleKeys = existingTriggers
+            .Select(existing => existing.Key)
+            .Where(key => key.Group == jobKey.Group
+                && key.Name.StartsWith(GetExtraTriggerPrefix(jobKey), StringComparison.Ordinal)
+                && triggers.All(trigger => !trigger.Key.Equals(key)))
+            .ToList();
+
+        if (staleKeys.Count > 0)
+        {
+            await scheduler.UnscheduleJobs(staleKeys);
+        }
     }
 }
